The scene builder makes the GUI panels, texts and buttons, but the result can't actually be used on screen. Nothing under the GUI object is a canvas, so the TextMeshPro texts and buttons have nothing to draw on. The buttons have no graphic to take a click, and there is no raycaster or event system to deliver one. Every panel's children also pile up at the panel's origin.

The built GUI should show and respond the way a hand-made scene would. Panels should fill the screen with their texts and buttons stacked readably. Clicks should reach the buttons. Names, captions and wiring must stay the same, since Session and the tests rely on them.

Today `Build` creates the GUI object with `Inactive("GUI")`, a plain GameObject with an ordinary Transform, and adds only the `GUI` component to it. Each panel helper makes its box the same way. It calls `Text` for each text field and `Button` for each action. `Text` makes a bare GameObject, sets `transform.parent` and adds a `TextMeshProUGUI`. `Button` makes a bare GameObject, adds `UI.Button` and a "Label" child text, and wires the listener. At the end of `Build`, every box is attached with `box.transform.parent = scene.gui.transform`, which keeps world position.

That wiring is enough for code that pokes components directly, but it is not a usable interface. `TextMeshProUGUI` and `UI.Button` are uGUI elements. They render and receive pointer events only under a `Canvas`, and nothing in the hierarchy has one.

Even with a canvas, a click needs three more things. A `GraphicRaycaster` must sit on the canvas. Some raycast-target `Graphic` must be on or under the button. An `EventSystem` with an input module must be in the scene. The button object here has none of them: no `Image`, no `targetGraphic`, and the builder never creates an event system. So the buttons the builder creates with their listeners could only ever be invoked from code.

Layout is the third gap. Every text and button lands at local position zero inside its box, because nothing arranges them. Take the main menu: "New", "Save", "Load", "Character Creator", "Exit" and "Return" would all sit on top of one another. A plain `transform.parent` assignment also keeps the world position instead of laying the child out inside its parent's rect.

The fix belongs in this file, because its job is to stand in for the saved scene. I turn the GUI object into an overlay canvas. It gets a `Canvas` in `RenderMode.ScreenSpaceOverlay`, a `UI.CanvasScaler` set to `ScaleWithScreenSize` against a 1920 by 1080 reference with a 0.5 width/height match, and a `UI.GraphicRaycaster`. I add the canvas to the existing object rather than creating a new one, so `scene.gui` and `scene.game.guiRoot` still point at the same object. Adding a `Canvas` to an object that has a Transform swaps in a RectTransform on its own.

The event system goes on a new "EventSystem" child of the GUI object, with `EventSystem` and `StandaloneInputModule`. Making it a child ties it to the GUI's activation. The builder leaves the GUI object inactive, and I don't want an input module running in scenes that never show the GUI, such as the tests that only touch `scene.board`. A top-level event system switched on with root and camera would change what those runs wake up. I keep a reference in a new `events` field next to `gui`. Extending the `root, camera, gui` declaration is compatible: `Session` and the tests only read `scene.board`, and the other fields keep their meaning. The new import `UnityEngine.EventSystems` is part of the UI assembly the file already uses through the `UI` alias.

For the boxes, I add a `Panel` helper next to `Inactive`. I considered making `Inactive` itself build RectTransform objects. But `Inactive` also makes root, the camera and the token templates, which are world objects and must stay plain.

`Panel` makes an inactive GameObject created with a RectTransform and stretches it over its parent: anchors 0 to 1 and zero offsets. It gives the box a `UI.VerticalLayoutGroup` with padding 24, spacing 8 and upper-centre alignment. The group controls child width and height, forces width, and does not force height. It optionally adds a dark `UI.Image` backdrop. The stretching lives in a small `Stretch` helper because the button caption needs the same four assignments.

The "Game" box is the one panel that gets no backdrop. It is the in-play HUD with hero, health, location, the clock and the switch buttons. A full-screen opaque image there would hide the board, and as a raycast target it would swallow clicks on empty screen. All seven other boxes, including the inline "Culture Box", switch from `Inactive` to `Panel`. The names stay exactly as they are, since `GUI` probably toggles these boxes by reference and Session may look things up by name.

Attaching boxes to the canvas uses `SetParent(scene.gui.transform, false)` instead of `transform.parent =`. Keeping world position would fold whatever offset the canvas has into each box's offsets and undo the stretch. I rewrite the comment above the loop, since "keeps its world position" would no longer be true. The second half of that comment stays valid: the GUI object is inactive, so no panel wakes.

`Text` now creates its object with a RectTransform and parents it with `SetParent(parent.transform, false)`, so it lays out inside the panel rather than at world zero. It sets a readable `fontSize` of 28 and turns off `raycastTarget`, so labels never intercept clicks meant for the button underneath.

`Button` gains a `UI.Image` face in a button colour, set as `targetGraphic`, so the button both receives clicks and shows its state tints. It gets a `UI.LayoutElement` with `preferredHeight` 48, so every button in a column is the same height. Its "Label" caption is centred with `TextAlignmentOptions.Center` and stretched over the button face.

The Image is added before the Button so that `targetGraphic` can be set straight away. The caption is still created by `Text` under the name "Label" with the label string as its text. That is what Session reads as the button's label, so that contract is untouched. The null-`onClick` path for the encounter options is untouched too, and those options still get renamed, get their `EventButton` and are hidden.

A worked example is the main menu at the reference size. Today all six buttons sit at local (0, 0, 0) with no size, no graphic and nothing to draw them. With the new lines, the box covers the full 1920 by 1080 canvas. The buttons stack downward from the top: "New" at 24 from the top edge, then each next button 48 + 8 further down. The column's content is 6 × 48 + 5 × 8 = 328 units tall, plus 48 of padding, so 376. On a 1280 by 720 screen, the scaler multiplies all of that by two thirds.

The character sheet shows the text case. It has four header texts, nine "Attribute n" texts, "Skills" and a "Close" button. These stack in creation order, which matches the order of the `Enumerable.Range(1, 9)` naming. Each text's height comes from its TMP preferred height at size 28, and only the button is pinned at 48.

Edge cases: the encounter options start inactive, and the vertical layout skips inactive children, so hidden options leave no gaps and appear in order as they are shown. The HUD box has no backdrop and its layout group has no graphic, so it blocks nothing. Colliders on board tokens are physics objects, so their clicks probably do not depend on this event system at all. Nothing about root, camera, tiles or token templates changes, and root and camera are still the only objects activated at the end of `Build`.

A test should pin down several things. After `Build`, `scene.gui` carries a `Canvas`, a `GraphicRaycaster` and a scaler. `scene.events` sits under it with an `EventSystem`. Every button object has an `Image` that is its `targetGraphic`, plus a "Label" child whose text equals the label. Every box's RectTransform spans anchors zero to one. The GUI object and the event system are still inactive in the hierarchy after `Build`, and the board-side checks keep passing unchanged.

I also rewrite the header comment at the top of the file and the doc comment on the kept fields. The header now mentions the canvas, the event system, the stretched column boxes and the button backdrops, and the field comment mentions `events`. Otherwise both would describe the old bare hierarchy.

@@ -1,16 +1,18 @@
 /*
  * Builds the game's scene in code: a root object carrying Root and BoardControl with blank sprites
- * and inactive token templates, a camera, and a GUI object holding eight panels. Each panel helper
- * makes an inactive box, adds the panel's controller, and creates a named child text for each text
- * field it fills. It also creates buttons whose clicks call methods on the controller or on the
- * GUI component. Objects are created inactive and their fields filled before activation, so Awake
- * and OnEnable see a fully wired object. Root and camera are switched on last, while the GUI
- * object is left inactive here.
+ * and inactive token templates, a camera, and a GUI canvas holding eight panels and an event
+ * system. Each panel helper makes an inactive box stretched over the canvas with a column layout,
+ * adds the panel's controller, and creates a named child text for each text field it fills. It
+ * also creates buttons, each with a backdrop that takes its clicks, that call methods on the
+ * controller or on the GUI component. Objects are created inactive and their fields filled before
+ * activation, so Awake and OnEnable see a fully wired object. Root and camera are switched on last,
+ * while the GUI object is left inactive here.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UI = UnityEngine.UI;
 
 /// <summary>
@@ -21,11 +23,18 @@
 {
     /// <summary>
     /// Kept after building so callers such as Session can reach the board's hero token and the
-    /// camera position.
+    /// camera position; events holds the event system that sends clicks to the GUI's buttons.
     /// </summary>
-    public GameObject root, camera, gui;
+    public GameObject root, camera, gui, events;
     public Root game;
     public BoardControl board;
+
+    /// <summary>Screen size the panels are laid out for; the canvas scales from it to the real screen.</summary>
+    static readonly Vector2 referenceResolution = new Vector2(1920, 1080);
+    static readonly Color panelColour = new Color(0f, 0f, 0f, 0.75f);
+    static readonly Color buttonColour = new Color(0.25f, 0.25f, 0.3f, 1f);
+    /// <summary>Height of every button in a panel's column.</summary>
+    const float buttonHeight = 48;
 
     public static Scene Build()
     {
@@ -60,6 +69,15 @@
 
         scene.gui = Inactive("GUI");
         scene.game.guiRoot = scene.gui;
+        // The GUI object is the canvas every panel draws on: an overlay drawn over the board,
+        // scaled from the reference resolution, with a raycaster so its buttons receive clicks.
+        Canvas canvas = scene.gui.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        UI.CanvasScaler scaler = scene.gui.AddComponent<UI.CanvasScaler>();
+        scaler.uiScaleMode = UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = referenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        scene.gui.AddComponent<UI.GraphicRaycaster>();
         GUI gui = scene.gui.AddComponent<GUI>();
         gui.mainMenuBox = MainMenuBox(gui);
         gui.characterBuilder = CharacterBuilder();
@@ -67,15 +85,21 @@
         gui.activeGameBoxes = ActiveGameBoxes(gui);
         gui.characterBox = CharacterBox();
         gui.inventoryBox = InventoryBox();
-        gui.cultureBox = Inactive("Culture Box");
+        gui.cultureBox = Panel("Culture Box");
         gui.cultureBox.AddComponent<CulturePanel>();
         gui.deityBox = DeityBox();
-        // Parenting each box under the GUI object keeps its world position, and because the GUI
-        // object is inactive, none of the panels wakes here.
+        // Each box is placed under the canvas in its own local layout, so it stays stretched over
+        // the screen, and because the GUI object is inactive, none of the panels wakes here.
         foreach (var box in new[] { gui.mainMenuBox, gui.characterBuilder, gui.encounterBox, gui.activeGameBoxes, gui.characterBox, gui.inventoryBox, gui.cultureBox, gui.deityBox })
         {
-            box.transform.parent = scene.gui.transform;
+            box.transform.SetParent(scene.gui.transform, false);
         }
+        // Clicks reach the buttons only through an event system; it sits under the GUI object, so
+        // it wakes and sleeps together with the panels.
+        scene.events = new GameObject("EventSystem");
+        scene.events.transform.SetParent(scene.gui.transform, false);
+        scene.events.AddComponent<EventSystem>();
+        scene.events.AddComponent<StandaloneInputModule>();
 
         // Activating root sends Awake and OnEnable to Root and BoardControl with all their fields
         // set; their Start waits for the first frame.
@@ -89,6 +113,37 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// An inactive UI box that fills its parent, with a column layout so its texts and buttons
+    /// stack from the top instead of sitting on top of one another. With a backdrop it gets a dark
+    /// image behind its contents; without one it leaves the board visible and blocks no clicks.
+    /// </summary>
+    static GameObject Panel(string name, bool backdrop = true)
+    {
+        var box = new GameObject(name, typeof(RectTransform));
+        box.SetActive(false);
+        Stretch((RectTransform)box.transform);
+        if (backdrop) { box.AddComponent<UI.Image>().color = panelColour; }
+        UI.VerticalLayoutGroup column = box.AddComponent<UI.VerticalLayoutGroup>();
+        column.padding = new RectOffset(24, 24, 24, 24);
+        column.spacing = 8;
+        column.childAlignment = TextAnchor.UpperCenter;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = false;
+        return box;
+    }
+
+    /// <summary>Anchors the rect to its parent's corners so it covers the parent exactly.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>
@@ -110,11 +165,15 @@
 
     static TextMeshProUGUI Text(GameObject parent, string name)
     {
-        var go = new GameObject(name);
-        // The new text object becomes a child of the parent, so it is active only while the parent
-        // is.
-        go.transform.parent = parent.transform;
-        return go.AddComponent<TextMeshProUGUI>();
+        var go = new GameObject(name, typeof(RectTransform));
+        // The new text object becomes a child of the parent without keeping its world position, so
+        // it lays out inside the parent's rect and is active only while the parent is.
+        go.transform.SetParent(parent.transform, false);
+        TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
+        text.fontSize = 28;
+        // Texts never take clicks, so a label cannot catch a click meant for its button.
+        text.raycastTarget = false;
+        return text;
     }
 
     static GameObject Button(GameObject parent, string label, UnityAction onClick) => Button(parent, label, onClick, out _);
@@ -126,18 +185,27 @@
     /// </summary>
     static GameObject Button(GameObject parent, string label, UnityAction onClick, out TextMeshProUGUI caption)
     {
-        var go = new GameObject(label + " Button");
-        go.transform.parent = parent.transform;
+        var go = new GameObject(label + " Button", typeof(RectTransform));
+        go.transform.SetParent(parent.transform, false);
+        // The backdrop is the button's target graphic: it takes the clicks and shows the tint of
+        // each button state.
+        UI.Image face = go.AddComponent<UI.Image>();
+        face.color = buttonColour;
         UI.Button button = go.AddComponent<UI.Button>();
+        button.targetGraphic = face;
+        // A fixed height keeps every button in a panel's column the same size.
+        go.AddComponent<UI.LayoutElement>().preferredHeight = buttonHeight;
         caption = Text(go, "Label");
         caption.text = label;
+        caption.alignment = TextAlignmentOptions.Center;
+        Stretch(caption.rectTransform);
         if (onClick != null) { button.onClick.AddPersistentListener(onClick); }
         return go;
     }
 
     static GameObject MainMenuBox(GUI gui)
     {
-        GameObject box = Inactive("Main Menu");
+        GameObject box = Panel("Main Menu");
         MainMenu menu = box.AddComponent<MainMenu>();
         Button(box, "New", menu.NewButton);
         // The Save button and its caption are stored on the menu, so the menu can reach them
@@ -152,7 +220,7 @@
 
     static GameObject CharacterBuilder()
     {
-        GameObject box = Inactive("Character Creator");
+        GameObject box = Panel("Character Creator");
         CharacterCreator creator = box.AddComponent<CharacterCreator>();
         creator.nameField = Text(box, "Name Field");
         creator.raceDisplay = Text(box, "Race");
@@ -166,7 +234,7 @@
 
     static GameObject EncounterBox()
     {
-        GameObject box = Inactive("Encounter");
+        GameObject box = Panel("Encounter");
         EventPanel panel = box.AddComponent<EventPanel>();
         panel.captionDislay = Text(box, "Caption");
         panel.textDisplay = Text(box, "Story");
@@ -186,7 +254,8 @@
 
     static GameObject ActiveGameBoxes(GUI gui)
     {
-        GameObject box = Inactive("Game");
+        // The in-play display has no backdrop, so the board stays visible and clickable around it.
+        GameObject box = Panel("Game", false);
         CharacterBox hud = box.AddComponent<CharacterBox>();
         hud.playerText = Text(box, "Hero");
         hud.healthText = Text(box, "Health");
@@ -206,7 +275,7 @@
 
     static GameObject CharacterBox()
     {
-        GameObject box = Inactive("Character Box");
+        GameObject box = Panel("Character Box");
         CharacterDisplayUI sheet = box.AddComponent<CharacterDisplayUI>();
         sheet.nameplate = Text(box, "Character Name");
         sheet.racedisplay = Text(box, "Character Race");
@@ -221,7 +290,7 @@
 
     static GameObject InventoryBox()
     {
-        GameObject box = Inactive("Inventory Box");
+        GameObject box = Panel("Inventory Box");
         InventoryPanel panel = box.AddComponent<InventoryPanel>();
         panel.nameplate = Text(box, "Inventory Name");
         panel.racedisplay = Text(box, "Inventory Race");
@@ -235,7 +304,7 @@
 
     static GameObject DeityBox()
     {
-        GameObject box = Inactive("Deity Box");
+        GameObject box = Panel("Deity Box");
         DeityPanel panel = box.AddComponent<DeityPanel>();
         panel.namePlate = Text(box, "Deity Box Name");
         panel.raceDisplay = Text(box, "Deity Box Race");
